The length of an ammunition load animation can't be chosen today. It falls out of the batch size and a step fixed in code: five bullets per tick for the minigun, one for everything else. A small batch flashes past, while a large batch on any other weapon crawls. Let designers set, per loader, how long the counts take to run, with the bullet and coin numbers moving evenly over that time and landing exactly on the final values. Loaders that leave the setting alone must animate just as they do now, and what a load costs and grants must not change.

A load is animated by stepping two displayed numbers. Update calls AddingBullets about once every LOAD_INTERVAL seconds, which is 0.05, and each call adds bulletAddCountPerOnceAnimation to the shown bullet count and takes the matching coins off the shown balance. The step is picked in Start from the weapon type alone: 5 for the minigun, 1 for the others. So the duration is never stated anywhere; it is the batch size divided by the step, times the interval, plus one closing tick.

That makes the duration an accident of the batch. The RPG loader is set up with 100 coins for 5 bullets, so its count runs through in five ticks, roughly a quarter of a second, which is hardly enough to notice. A 100-bullet batch on any weapon other than the minigun would need 100 ticks, about five seconds. The minigun special case looks like a patch for exactly that, but it helps one weapon and can only be tuned by editing code.

The coin label has a related weakness. Its per-tick change is bulletStarCoinPrice times the step, and that price comes from an integer division. With 31 coins for 10 bullets the price is 3, so the label falls by 30 while the target balance is 31 lower. With 30 coins for 100 bullets the price is 0 and the label does not move at all during the load. Any new way of pacing the numbers should not inherit that.

The obvious small step would be to expose bulletAddCountPerOnceAnimation as a public field. I don't want that, because a designer would still have to work backwards from batch size to step, an integer step cannot slow the five-bullet RPG batch below one bullet per tick, and the coin rounding would remain. A duration in seconds is what somebody tuning the shop actually thinks in, so I add LOAD_ANIMATION_SECONDS as a public field beside the other per-loader numbers.

Its default is 0, and any value that is not positive means the existing fixed step. The code that sets up loaders assigns its fields one by one after AddComponent and knows nothing of the new one, so it keeps getting the present animation. The fixed-step body moves unchanged into StepByFixedCount, including its rounding. Correcting the label there would alter what current loaders show, and that is a separate decision.

For the timed case I compute both numbers from progress instead of accumulating them. Update adds Time.deltaTime to loadElapsed, and progress is that divided by the duration, clamped to 1. Counting ticks would be simpler, but ticks only fire on frame boundaries and the timer is reset rather than carried over, so a tick count would run long at low frame rates. Elapsed time only delays the landing until the first tick at or after the chosen duration. Resetting loadElapsed where the targets are set means a second load starts from zero.

Take 30 coins for 100 bullets, a balance of 200 and no bullets yet. On a non-minigun weapon today, ten ticks in, the label still reads 200 and the bullet count reads 10. With the duration at 2 seconds, a tick at 0.5 seconds gives progress 0.25: 25 bullets, and 7 coins spent after rounding 7.5 down, so 193. At progress 1 both parts are whole, giving 100 bullets and 170 coins, which are the targets. For 31 coins and 10 bullets the timed label falls by the full 31.

Rounding down matters for the finish. AddingBullets ends the load when animatingBulletCount has reached targetBulletCount, so the shown count should not get there early. Flooring holds the last bullet back until the duration is up, and the finish then happens on the following tick, the same rhythm as the fixed step. A duration shorter than one interval simply reaches both targets on the first tick. The targets themselves are still computed in the same place from the same values, so the cost and the grant are untouched.

One visual detail needs care. The fixed step pulses the weapon image every tick because every tick adds bullets. Spread the RPG's 5 bullets over one second and most ticks add none, so pulsing each time would make the image throb with nothing arriving. StepByElapsedTime therefore refreshes the coin label on every tick but returns before the bullet text and the pulse when the count has not changed. The comment on the minigun step also has to say that it covers only the fixed-step case.

A test should pin down that a loader with the field left at 0 shows the same sequence as before for both a minigun and a non-minigun batch. For a timed loader, it should check that the numbers never overshoot, that the last shown values equal the targets for an uneven price such as 31 for 10, and that two loads in a row each take the full duration. A very short duration is worth one case too, since it should finish cleanly after a single step.

@@ -13,6 +13,9 @@
     public  WeaponType      weaponType;
     public  int             ONE_TIME_SPEND_STARCOIN_COUNT;
     public  int             ONE_TIME_LOAD_BULLET_COUNT;
+    // Seconds the shown counts take to run from the old values to the new ones. 0 or less keeps
+    // the fixed step per tick, where the duration follows from the batch size.
+    public  float           LOAD_ANIMATION_SECONDS  = 0;
 
     public  Text            remainStarCoinText;
     public  Text            oneTimeSpendStarCoinText;
@@ -32,6 +35,7 @@
     private int         bulletAddCountPerOnceAnimation;
     private int         bulletStarCoinPrice;
     private float   loadTimer;
+    private float   loadElapsed;
 
     private float   LOAD_INTERVAL   = 0.05f;
 	// Use this for initialization
@@ -41,8 +45,8 @@
         // for 10 is also 3. ONE_TIME_LOAD_BULLET_COUNT must be nonzero.
         bulletStarCoinPrice     = ONE_TIME_SPEND_STARCOIN_COUNT / ONE_TIME_LOAD_BULLET_COUNT;
 
-        // Minigun loads step 5 bullets per tick and others step 1, so a 100-bullet minigun load
-        // takes 20 ticks instead of 100.
+        // Used only while LOAD_ANIMATION_SECONDS is not set. Minigun loads step 5 bullets per tick
+        // and others step 1, so a 100-bullet minigun load takes 20 ticks instead of 100.
         if( weaponType == WeaponType.Minigun ) {
             bulletAddCountPerOnceAnimation  = 5;
         }
@@ -66,6 +70,8 @@
     {
 	    if( startLoading ) 
         {
+            loadElapsed += Time.deltaTime;
+
             // The timer is reset before the step runs, so AddingBullets fires at most once per
             // frame, about once every LOAD_INTERVAL seconds.
             if( loadTimer <= 0 ) 
@@ -105,6 +111,7 @@
         // toward them.
         targetBulletCount      = animatingBulletCount + ONE_TIME_LOAD_BULLET_COUNT; 
         targetStarCoin      = remainStarCoin - ONE_TIME_SPEND_STARCOIN_COUNT;
+        loadElapsed         = 0;
         startLoading        = true;
 
         loadingSound.Play();
@@ -113,13 +120,47 @@
 
     void AddingBullets()
     {
-        // The finish runs on the tick after the last add. With a step of 5 the shown count can
-        // pass the target, but only targetBulletCount is saved.
+        // The finish runs on the tick after the last add. With a fixed step of 5 the shown count
+        // can pass the target, but only targetBulletCount is saved.
         if( animatingBulletCount >= targetBulletCount ) {
             FinishLoadBullets();
             return ;
         }
 
+        if( LOAD_ANIMATION_SECONDS > 0 ) {
+            StepByElapsedTime();
+        }
+        else {
+            StepByFixedCount();
+        }
+    }
+
+    void StepByElapsedTime()
+    {
+        // Both counts come from the same progress and are rounded down, so they reach their
+        // targets together once the configured time is up.
+        float   progress        = Mathf.Clamp01(loadElapsed / LOAD_ANIMATION_SECONDS);
+        int     spentStarCoin   = Mathf.FloorToInt(ONE_TIME_SPEND_STARCOIN_COUNT * progress);
+        int     loadedBullet    = Mathf.FloorToInt(ONE_TIME_LOAD_BULLET_COUNT * progress);
+
+        remainStarCoin  = targetStarCoin + ONE_TIME_SPEND_STARCOIN_COUNT - spentStarCoin;
+        remainStarCoinText.text = remainStarCoin.ToString();
+
+        // A small batch over a long time has ticks without a new bullet; the weapon image pulses
+        // only when one is added.
+        int     shownBulletCount    = targetBulletCount - ONE_TIME_LOAD_BULLET_COUNT + loadedBullet;
+        if( shownBulletCount == animatingBulletCount ) {
+            return ;
+        }
+
+        animatingBulletCount    = shownBulletCount;
+        UpdateLoadedBulletCountText();
+
+        AnimateLoadAmmunitionEffect();
+    }
+
+    void StepByFixedCount()
+    {
         remainStarCoin  -= bulletStarCoinPrice * bulletAddCountPerOnceAnimation;
         remainStarCoinText.text = remainStarCoin.ToString();
 
